Loading a toolbar arrangement drops every saved entry that cannot be imported at that moment, for example a button whose type belongs to an extension that is absent for one session. The next save writes only what was loaded, so the user's placement is lost for good, even after the extension returns. A whole toolbar disappears the same way when all its buttons are unavailable. Saving and copying an arrangement should carry such entries along unchanged, in their old place. The loaded tree must stay as it is today, and toolbars that are simply empty should still be dropped.

The arrangement lives in XML, and the tree is rebuilt from it by resolving each element's Type attribute and calling an import method for that type. Saving works only from the tree: getXml appends whatever ExportToXml returns for the root and nothing else. So anything that does not make it into the tree on loading is absent from the next document that is written.

There are several ways for an element to miss the tree. GetGlobalType can return null, GetImportMethod can return null, the import method can itself return null, or it can throw, in which case the error is logged and the siblings continue. In none of these cases does the present code remember the element. The first two do not even leave a log entry here, so the user gets no hint that a later save will erase part of the layout.

Toolstrips make it worse. A split button, or a toolstrip not called "New Tools", is attached only if a direct child is a button or split button. The rule exists to drop empty toolbars, but it cannot tell an empty toolbar from one whose children all failed to import. The comment gives the very example: an "Edit" strip whose only children have unknown types is dropped. That strip's name and its place in the panel go with it.

The loss also reaches beyond explicit saves. The header says that copies are made by writing to XML and loading back, so a copy starts from a document that already lacks these entries. As the settings code holds such a root and marks it as changed, I expect a copy to end up being saved in ordinary use, though that path still has to be checked.

The remedy is to keep the raw element whenever it yields no node, and to write it back on export. I store a list on the root with three things per entry: the parent node it stood under, its position among that parent's children, and the XML itself. Elements without a Type attribute stay out of this, because no extension coming back can ever make them importable.

The obvious alternative is a placeholder node class inside the tree. I reject it because the tree is what the GUI is built from and what the arranging control shows, so a placeholder would turn up there, and every consumer would have to learn to skip it. Keeping the entries beside the tree leaves the loaded result exactly as callers get it now. It also needs no new element or attribute in the file, since what is written back is the same element that was read.

The position needs some care. I take the number of children already attached to the parent plus the number already kept for it. With saved children A, B and C, where B has an unknown type, A is attached first and B is then recorded at position 1. Today a save writes A and C. With the new lines the export first yields A and C, then B goes in before the element at index 1, and the result is A, B, C again.

Several kept entries under one parent work too, because they are recorded in document order and inserted in that order. With A, B, C, D where both B and D are unknown, B gets position 1 and D gets position 3. After B is back, the list holds three elements, so D is simply appended. If the user has meanwhile removed buttons and a position lies past the end, appending is the sensible fallback.

For a dropped strip I compare the number of recorded entries before and after its children are imported. If it grew, something beneath the strip could not be imported, and I keep the strip's whole element, discarding the records beneath it because the element already contains them. If it did not grow, the strip is really empty and is dropped as before. Take the "Edit" strip with two unknown buttons: today it vanishes from the next save, and now it is written back with both buttons inside.

Counting records rather than looking only at direct children also covers an unknown entry nested deeper, say inside a menu within the strip. When the strip is attached, by contrast, the records beneath it stay as they are, each pointing to its own parent node. Since they refer to node objects and not to paths, they follow the parent if the user moves a toolbar, and they disappear from the output if the user deletes it.

Export then has to match tree nodes to exported elements. The import reads direct ArrangeableNode children into SubNodes in order, so the export is probably symmetrical, but ExportToXml is defined elsewhere and I want to confirm that. As a safeguard I descend only when the number of exported children equals the number of sub nodes. On a mismatch the deeper entries are lost as they are now, which is better than putting them under the wrong parent.

I also considered whether a node whose import throws should be kept. It means that a damaged element can be logged again on every load, where today a save cleans it up. Still, an exception may equally come from a dependency that is missing for the moment, and silently discarding user data is the worse outcome. The same trade-off holds for a command that is gone forever: its element stays in the file until its toolbar is deleted or the arrangement is replaced.

For callers the signatures do not change, and LoadFromXmlString returns the same tree with the same flag. The visible differences are that saved documents can contain more elements and that copies carry the kept entries. When nothing was kept, getXml skips the extra step entirely, so the ordinary document is what ExportToXml produces. The kept elements hold a reference to the document they were read from, which is small enough to accept.

A test should load an arrangement with an unknown type between two importable buttons, save it, and check that the element is back in the middle with its attributes intact. A second should use a strip with only unknown children and check that it is missing from the tree yet present in the saved file. A third should confirm that a strip without any children is still dropped. A last one should load the saved file again and save once more, to pin down that entries neither multiply nor drift.

@@ -4,9 +4,11 @@
  * a type-specific import method and recursing into its children. It can then add extension default
  * toolbars and places every licensed command that has no button into a "New Tools" toolstrip in
  * the first panel. Copies are made by writing to XML and loading back, and failed loads return
- * null.
+ * null. Elements that cannot be imported are kept as XML beside the tree and written back in their
+ * old place on export, so the buttons of an absent extension survive a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using QUARONEX.LibGo.Helpers;
@@ -27,6 +29,14 @@
     private readonly TreeModelEvents treeModel;
 
     /// <summary>
+    /// Elements that could not be imported, each with the parent node it stood under and its
+    /// position among that parent's children. They are not part of the tree; getXml writes them
+    /// back.
+    /// </summary>
+    private readonly List<(BaseArrangeableNode Parent, int Position, XmlNode Xml)> unresolvedNodes =
+        new List<(BaseArrangeableNode Parent, int Position, XmlNode Xml)>();
+
+    /// <summary>
     /// Load from XML does not set these flags, so GetCopy copies them after reloading.
     /// </summary>
     public bool IsCustomToolbars { get; set; }
@@ -87,8 +97,47 @@
 
         ExportImportSettings xmlSettings = new ExportImportSettings(null);
         XmlNode mainNode = XmlHelper.createNode(xmlDoc, xmlDoc, "ToolbarArrangement");
-        mainNode.AppendChild(ExportToXml(xmlSettings, xmlDoc));
+        XmlNode exportedRoot = mainNode.AppendChild(ExportToXml(xmlSettings, xmlDoc));
+        if (unresolvedNodes.Count > 0)
+            restoreUnresolvedNodes(this, exportedRoot);
+
         return xmlDoc;
+    }
+
+    /// <summary>
+    /// Puts the elements kept for the given node, and for all nodes below it, back into the export.
+    /// Example: with A and C exported and B kept at position 1, the result is A, B, C.
+    /// </summary>
+    private void restoreUnresolvedNodes(BaseArrangeableNode node, XmlNode exportedNode)
+    {
+        List<XmlNode> children =
+            exportedNode.SelectNodes("ArrangeableNode").Cast<XmlNode>().ToList();
+
+        // Sub nodes and exported elements are matched by order. If their numbers differ, the
+        // deeper levels are left alone rather than filled in under the wrong parent.
+        if (children.Count == node.SubNodes.Count)
+        {
+            int index = 0;
+            foreach (BaseArrangeableNode childNode in node.SubNodes)
+                restoreUnresolvedNodes(childNode, children[index++]);
+        }
+
+        // The entries of one parent are stored in ascending position, so each insertion already
+        // sees the ones before it.
+        foreach (var unresolved in unresolvedNodes.Where(p => ReferenceEquals(p.Parent, node)))
+        {
+            XmlNode restored = exportedNode.OwnerDocument.ImportNode(unresolved.Xml, true);
+            if (unresolved.Position < children.Count)
+            {
+                exportedNode.InsertBefore(restored, children[unresolved.Position]);
+                children.Insert(unresolved.Position, restored);
+            }
+            else
+            {
+                exportedNode.AppendChild(restored);
+                children.Add(restored);
+            }
+        }
     }
 
     public static HiddenArrangeableRootNode LoadFromXmlString(
@@ -120,7 +169,7 @@
 
             importArrangeableNode(
                 rootNode, hiddenArrangeableRootNode, importSettings,
-                errorLogger);
+                errorLogger, hiddenArrangeableRootNode);
 
             // An arrangement with no top-level panel is rejected. This check also ensures
             // SubNodes[0] exists for the missing-command pass.
@@ -229,21 +278,26 @@
 
     private static void importArrangeableNode(
         XmlNode parentNode, BaseArrangeableNode parentArrangeableNode,
-        LayerExportImportSettings importSettings, ImportErrorLogger errorLogger)
+        LayerExportImportSettings importSettings, ImportErrorLogger errorLogger,
+        HiddenArrangeableRootNode root)
     {
         // Reads only direct ArrangeableNode children; deeper levels are handled by the recursive
         // call below.
         XmlNodeList nodes = parentNode.SelectNodes("ArrangeableNode");
         if (nodes != null)
         {
+            int keptCount = 0;
             foreach (XmlNode typeNode in nodes)
             {
                 string strType = null;
                 if (XmlHelper.importAttribute(importSettings, typeNode, "Type", ref strType,
                         errorLogger))
                 {
-                    // Nodes without a Type attribute, or whose type or import method cannot be
-                    // found, are skipped without an error.
+                    int unresolvedBefore = root.unresolvedNodes.Count;
+                    bool keepXml = true;
+
+                    // Nodes without a Type attribute are skipped without an error. Nodes whose type
+                    // or import method cannot be found stay out of the tree, but are kept as XML.
                     Type type = XmlHelper.GetGlobalType(strType);
                     if (type != null)
                     {
@@ -259,39 +313,52 @@
                                     // Children are imported before the node is attached, because
                                     // the attach decision below depends on them.
                                     importArrangeableNode(typeNode, arrangableNode, importSettings,
-                                        errorLogger);
+                                        errorLogger, root);
                                     
                                     // Add anyway in order to have menus and root nodes
-                                    if (!(arrangableNode is ArrangleableSplitButton || (arrangableNode is ArrangeableToolStrip toolstrip && toolstrip.Name != NewToolsName)))
-                                    {
-                                        parentArrangeableNode.SubNodes.Add(arrangableNode);
-                                    }
-                                    else  //But if it is empty, check whether it has something after import
+                                    bool attach = !(arrangableNode is ArrangleableSplitButton || (arrangableNode is ArrangeableToolStrip toolstrip && toolstrip.Name != NewToolsName));
+                                    if (!attach)  //But if it is empty, check whether it has something after import
                                     {
                                         // A split button, or a toolstrip other than "New Tools",
                                         // is attached only if at least one direct child is a
                                         // button or split button, so empty toolbars are dropped.
-                                        // Example: an "Edit" strip whose only children have
-                                        // unknown types is dropped.
                                         foreach (BaseArrangeableNode childNode in arrangableNode.SubNodes)
                                         {
                                             if (childNode is ArrangleableSplitButton || childNode is ArrangeableButton)
                                             {
-                                                parentArrangeableNode.SubNodes.Add(arrangableNode);
+                                                attach = true;
                                                 break;
                                             }
                                         }
                                     }
+
+                                    if (attach)
+                                        parentArrangeableNode.SubNodes.Add(arrangableNode);
+
+                                    // A dropped node is kept as XML only if something beneath it
+                                    // could not be imported. Example: an "Edit" strip whose only
+                                    // children have unknown types is kept, an empty one is not.
+                                    keepXml = !attach && root.unresolvedNodes.Count > unresolvedBefore;
                                 }
                             }
                             catch (Exception e)
                             {
-                                // A failing node is logged and left out, and its sibling nodes are
-                                // still imported.
+                                // A failing node is logged and kept as XML only, and its sibling
+                                // nodes are still imported.
                                 GlobalLog.LogError(e);
                             }
                         }
                     }
+
+                    if (keepXml)
+                    {
+                        // The whole element is kept, which covers all entries noted beneath it.
+                        root.unresolvedNodes.RemoveRange(
+                            unresolvedBefore, root.unresolvedNodes.Count - unresolvedBefore);
+                        root.unresolvedNodes.Add((parentArrangeableNode,
+                            parentArrangeableNode.SubNodes.Count + keptCount, typeNode));
+                        keptCount++;
+                    }
                 }
             }
         }
